On the project summary, a new surface area of about ten thousand or more appears in scientific notation, such as 1.235E+04, which is hard to read in a summary. Show large areas as ordinary grouped whole numbers instead. Smaller areas must keep their present appearance.

NewSurfaceAreaLabel formats _newArea with {0:G4} under the current culture. G4 keeps four significant digits, and once the rounded value needs more than four integer digits it switches to exponent notation. That suits small areas, but a large project easily passes that point, and the reader of a summary then has to decode an exponent. It also loses detail, because everything past the fourth digit is rounded away.

I want to leave G4 in place below the switch and use N0 from there on. Replacing G4 everywhere would be simpler, but N0 would turn 12.34 into 12, and a fixed number of decimals would change how many small areas look. Raising the precision, say to G6, only moves the problem further up and adds digits to small values. Choosing between two format items keeps _newArea and AreaUserUnit as the arguments in the same order, so a resource text that refers to the unit argument still works. The culture passed to string.Format stays as well, so the group separator follows the user's settings.

The limit needs care. 10000 looks natural, but G4 rounds first, so 9999.7 already comes out as 1E+04 today. The limit therefore has to be 9999.5, inclusive, which I keep as a named constant beside the fields with a comment explaining it. I compare the absolute value so that a negative total, should one ever occur, is treated the same way. NaN fails the comparison and stays on G4. Very small non-zero areas can still show an exponent under G4; that is a separate matter and I leave it alone.

With an English (US) culture, 12345.6 gives 1.235E+04 today and gives 12,346 afterwards, while 1234.567 gives 1235 both before and after. A test should pin those two, plus the boundary: 9999.4 stays 9999, and 9999.5 becomes 10,000 rather than 1E+04. One case under a culture that groups with a full stop, expecting 12.346, would confirm that the separator follows the culture. The values come from a private field, so such a test probably has to feed them through whatever resolves the totals.

@@ -38,6 +38,12 @@
         double _newArea = 0.0;
         double _capitalCost = 0.0;
         double _payBackPeriod = 0.0;
+
+        /// <summary>
+        /// From this size on, G4 rounds to five integer digits and switches to exponent notation.
+        /// </summary>
+        const double LargeAreaLimit = 9999.5;
+
         public Project_Summary_vm()
         {
             // Relays each property name the unit singleton raises, so a unit change refreshes any
@@ -55,9 +61,15 @@
         {
             get
             {
-                // G4 keeps four significant digits, so 1234.567 shows as 1235 and 12345.6 shows as
-                // 1.235E+04.
-                return string.Format(System.Globalization.CultureInfo.CurrentCulture, UIResources.ProjectSummary_NewSurfaceAreas + " = {0:G4}", _newArea, SystemUnit_Label.Instance.AreaUserUnit);
+                // G4 keeps four significant digits, so 1234.567 shows as 1235.
+                string areaFormat = " = {0:G4}";
+                // Large areas show as grouped whole numbers, so 12345.6 shows as 12,346 and not
+                // as 1.235E+04.
+                if (Math.Abs(_newArea) >= LargeAreaLimit)
+                {
+                    areaFormat = " = {0:N0}";
+                }
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture, UIResources.ProjectSummary_NewSurfaceAreas + areaFormat, _newArea, SystemUnit_Label.Instance.AreaUserUnit);
             }
         }
 
